Several Capture methods return a plain integer, and their documentation says it is a Tizen.TV.System.Capture.ReturnValue. That enumeration is private, so an application cannot name the codes it gets back. It has to hard-code numbers or treat every failure alike.

Applications should be able to compare a capture result with the documented ReturnValue codes, and to get a short readable description of any result for their own messages. A code that is not recognised should still give a text containing the number. Method documentation should explain the result properly. The methods' signatures and returned integers must stay as they are.

The four methods that report a result, RequestCaptureSync, StartPeriodicCapture, EndPeriodicCapture and CompleteCompositeCapture, all have the same shape. Each casts its enum arguments to uint, calls the matching dc_ function on Interop.Capture and returns the resulting int untouched. Above each one the documentation says only "An integer value", followed by a value tag holding the text Tizen.TV.System.Capture.ReturnValue.

That reference leads nowhere for an application, because ReturnValue is declared as a private enum. Code outside Capture cannot write Capture.ReturnValue at all; the compiler rejects it as inaccessible. The meaning of each number is therefore written down in the class but withheld from the only people who need it. A caller who wants to tell a bad parameter from a display controller failure has to copy the numbers into its own source.

The first part of the solution is simply to make ReturnValue public. Its name is already the one the documentation gives, so I keep it, along with the int underlying type. Widening access cannot break code that compiles today inside the class, and outside it nothing could refer to the enum before. I also give the enum its own summary, since it becomes part of the public surface and has none today.

The tempting next step is to have the four methods return ReturnValue instead of int. I reject that. C# has no implicit conversion from an enum to int, so an existing line such as int r = Capture.RequestCaptureSync(...) would stop compiling, and already built applications would look for a method signature that no longer exists. Keeping int costs the caller one cast when comparing, which is a fair price for compatibility.

Named codes alone solve the comparison but not the message. An application that wants to show or record why a capture failed would still write its own switch over every member. So I add a static GetResultDescription that takes the integer and returns one sentence. It takes int rather than ReturnValue because int is exactly what the four methods hand back, so the result can be passed straight in without a cast.

Calling ToString on the enum would be shorter, and once the type is public anyone can do it. But it yields an identifier such as ErrorDbusConnectionFailure, which is meant for programmers, and for an undefined value it yields a bare number with no context. A switch with fixed English sentences is plain to read and matches how the enum already explains itself, starting with "The operation was successfully completed." for the success case.

Take a successful RequestCaptureSync, which returns 0. Under the present lines the caller holds 0 and has no accessible name to compare it with. Under the new lines it still holds 0, (Capture.ReturnValue)0 equals Capture.ReturnValue.OK, and GetResultDescription(0) returns "The operation was successfully completed." For a result equal to ErrorCaptureFailure, the integer is again the same as before, but the description now reads "The operation failed because of a display controller failure."

The integer comes from a native library: the DllImport for dc_end_periodic_capture, for one, binds directly to an entry point of that name. Nothing in these methods limits the result to the members of the enum, so a different platform release could probably return something newer. The description method must cope with that. Casting an arbitrary int to an enum is legal in C# and does not throw, so such a value falls through to the default branch.

In that branch I return "Unknown capture result: " followed by the number. With 42, for instance, the text is "Unknown capture result: 42". Throwing would be wrong here, because a helper used while handling a failure should not raise a second one and hide the first. Returning an empty string would lose the only clue the application has, so the raw number stays in the text.

The documentation of the four methods has to change with this. A value tag describes a property, not a method result, so I fold its content into returns. The new wording says that OK, with its value 0, means success and that anything else is a negative error code, links to the enum, and points to the description method. The success condition is phrased per method, since starting a periodic capture and completing a composite one are different outcomes.

I deliberately leave the calls themselves alone. Arguments, casts and return statements are the same, so no application sees a different integer or a new exception from a capture request. The descriptions are fixed English text rather than localised strings; the remarks say they are meant for diagnostics and that program logic should compare against ReturnValue. That keeps the wording from turning into something applications parse.

A test can cover this without capturing a frame. It should check that each ReturnValue member, cast to int, gives its own sentence and never the unknown text, so that a member added later without a description is noticed. It should also check that 0 gives the success sentence and that an undefined number such as 42 gives a text containing 42 and does not throw. Finally, a small piece of calling code that assigns each of the four results to an int variable pins down that the signatures remain compatible.

@@ -112,7 +112,11 @@
             ModeSaveToFileAsync = 1
         };
 
-        private enum ReturnValue : int
+        /// <summary>
+        /// Enumeration for the result of a capture operation.
+        /// The capture methods return these values as integers.
+        /// </summary>
+        public enum ReturnValue : int
         {
             /// <summary>
             /// The operation was successfully completed.
@@ -401,6 +405,48 @@
         }
 
         /// <summary>
+        /// Gets a readable description of a result returned by the capture methods.
+        /// </summary>
+        /// <remarks>
+        /// The description is an English text intended for diagnostics.
+        /// To react to a specific result, compare it with the values of <see cref="ReturnValue"/> instead.
+        /// </remarks>
+        /// <param name="result">The integer value returned by a capture method.</param>
+        /// <returns>The description of the result. If the result is not a known value, the text contains the number itself.</returns>
+        public static string GetResultDescription(int result)
+        {
+            switch ((ReturnValue)result)
+            {
+                case ReturnValue.OK:
+                    return "The operation was successfully completed.";
+
+                case ReturnValue.ErrorDbusConnectionFailure:
+                    return "The operation failed due to a connection error with the backend service.";
+
+                case ReturnValue.ErrorInvalidParameter:
+                    return "The operation failed because a parameter is invalid.";
+
+                case ReturnValue.ErrorProxyCallFailure:
+                    return "The operation failed because a backend system error occurred.";
+
+                case ReturnValue.ErrorCaptureFailure:
+                    return "The operation failed because of a display controller failure.";
+
+                case ReturnValue.ErrorRGBConversionFailure:
+                    return "The operation failed because the display controller returned invalid RGB data.";
+
+                case ReturnValue.ErrorImageCompressionFailure:
+                    return "The operation failed because of an image compression error.";
+
+                case ReturnValue.ErrorMemoryAllocationFailure:
+                    return "The operation failed because of a memory allocation failure.";
+
+                default:
+                    return "Unknown capture result: " + result;
+            }
+        }
+
+        /// <summary>
         /// This is the API to request capture.
         /// </summary>
         /// <remarks>
@@ -471,8 +517,10 @@
         /// If WebApp, Caller needs to pass window ID of Web engine view as string.
         /// If GameApp, this input is not used.
         /// </param>
-        /// <returns>An integer value</returns>
-        /// <value>Tizen.TV.System.Capture.ReturnValue</value>
+        /// <returns>
+        /// <see cref="ReturnValue.OK"/> (0) if the capture is completed, otherwise one of the negative <see cref="ReturnValue"/> error codes.
+        /// Pass the value to <see cref="GetResultDescription(int)"/> to get a readable description.
+        /// </returns>
         public static int RequestCaptureSync(AppType appType, CaptureMode captureMode, int width, int height, string appID, string appInfo)
         {
             return Interop.Capture.dc_request_capture_sync((uint)appType, (uint)captureMode, width, height, appID, appInfo);
@@ -512,8 +560,10 @@
         /// <param name="intervalInMsec">
         /// the capturing interval by msec. Server will periodically copy the display systems's screen to memory at this interval.
         /// </param>
-        /// <returns>An integer value</returns>
-        /// <value>Tizen.TV.System.Capture.ReturnValue</value>
+        /// <returns>
+        /// <see cref="ReturnValue.OK"/> (0) if the periodic capture is started, otherwise one of the negative <see cref="ReturnValue"/> error codes.
+        /// Pass the value to <see cref="GetResultDescription(int)"/> to get a readable description.
+        /// </returns>
         public static int StartPeriodicCapture(AppType appType, CaptureMode captureMode, int width, int height, string appID, string appInfo, int intervalInMsec)
         {
             return Interop.Capture.dc_start_periodic_capture((uint)appType, (uint)captureMode, width, height, appID, appInfo, intervalInMsec);
@@ -538,8 +588,10 @@
         /// 'flush_mode'.This specifies how to flush the stored caputured data and/or when to flush it.
         /// Enum DeviceCaptureApi::DcapiFlushMode::FlushMode
         /// </param>
-        /// <returns>An integer value</returns>
-        /// <value>Tizen.TV.System.Capture.ReturnValue</value>
+        /// <returns>
+        /// <see cref="ReturnValue.OK"/> (0) if the periodic capture is ended, otherwise one of the negative <see cref="ReturnValue"/> error codes.
+        /// Pass the value to <see cref="GetResultDescription(int)"/> to get a readable description.
+        /// </returns>
         public static int EndPeriodicCapture(AppType appType, string appID, FlushMode flushMode)
         {
             return Interop.Capture.dc_end_periodic_capture((uint)appType, appID, (uint)flushMode);
@@ -566,8 +618,10 @@
         /// </param>
         /// <param name="appInfo">Not used</param>
         /// <param name="windowID">Resource ID of overlay window. If entering capture window ID, this API will work like dc_request_capture.</param>
-        /// <returns>An integer value</returns>
-        /// <value>Tizen.TV.System.Capture.ReturnValue</value>
+        /// <returns>
+        /// <see cref="ReturnValue.OK"/> (0) if the composite capture is completed, otherwise one of the negative <see cref="ReturnValue"/> error codes.
+        /// Pass the value to <see cref="GetResultDescription(int)"/> to get a readable description.
+        /// </returns>
         public static int CompleteCompositeCapture(AppType appType, CaptureMode captureMode, string appID, string appInfo, uint windowID)
         {
             return Interop.Capture.dc_complete_xwd_capture((uint)appType, (uint)captureMode, appID, appInfo, windowID);
